When printing a sale order fails with an exception, btnPrintSO_Click reports the error but leaves the order lines on the form as the print preparation changed them. The user then sees, and may print again from, a list that no longer matches the order entered. After a failed print, the form should show the order lines again as they stood before paging, just as it does when payment is not completed. If no copy of the lines was taken before the failure, the current lines must stay. The error message and log entry remain as they are.

The handler keeps copies of the order lines in g_ListSODetailTemp before it prepares the print, because the paging and the promotion split may change g_ListSODetail. It rebuilds g_ListSODetail from those copies in two situations: when payment is not completed, and after the general print form returns with is_spt_po false and a status other than F. The catch block does neither. It calls f_Notify and Write_Local_Log and then ends, and its own comment admits that the lists may be left partly paged. An exception raised after the copies exist therefore leaves the working list in its prepared form.

This matters because g_ListSODetail is what the grid is bound to. After the error message, the user is still on the same order and will naturally try again. The next attempt probably takes its copies from the altered list, so the altered lines would become the new reference and even a later cancelled payment would not bring the entered ones back.

Take an order with two lines, where the promotion split turns the list into three before something throws. With the present code, g_ListSODetailTemp holds two entries, g_ListSODetail holds three, and the catch block leaves both that way. With the new code, the catch block sees a count of 2, clears g_ListSODetail, adds two fresh copies and refreshes the grid. The message and the log text are the same in both cases.

The rebuild is already written out twice with the same constructor call of more than forty arguments. A third copy in the catch block would work, but the three would have to be kept in step whenever that argument list changes. I prefer to move the rebuild into one private method, f_Restore_SODetail_FromTemp, and call it from all three places. It performs the same steps in the same order: clear, copy with a line count of 0, set DataSource, refresh. The two existing situations therefore keep their behaviour, including the payment reload that follows an unfinished payment.

The catch block needs a guard that the other two calls do not. An exception can arrive before the copies are taken, or on the path for status F, which never fills g_ListSODetailTemp. Rebuilding from an empty list would wipe the user's order, which is worse than the current fault. I therefore restore only when g_ListSODetailTemp.Count is greater than 0. With three lines in the grid and zero copies, the new code leaves all three lines alone, exactly as today. The copies exclude ItemType "7", so a restored list has no such lines after a failure either, which matches what an unfinished payment already gives.

Order inside the catch block matters too. I keep the notification and the log call first and restore last, so that a fault while refreshing the grid cannot hide the original error from the user or from the log. I also leave the vouchers alone. The unfinished-payment path sets Used to false, but an exception may come after payment has gone through, and releasing vouchers at that point could be wrong. For a similar reason I do not reload payment information in the catch block, since that is probably a service call and the failure may have come from the same service.

Two comments need attention. The one above the copying loop speaks of both restore loops, which no longer exist as loops there, and the one in the catch block says the restore steps are skipped. Both have to describe the new behaviour. The handler's signature stays the same, which matters because another part of POS001 calls btnPrintSO_Click directly.

A test should force an exception after the copies are taken, for example from the print form, and check that g_ListSODetail has the same item codes and quantities as before the click, apart from zero-quantity and ItemType "7" lines. A second case should fail with status F and check that the lines are still present. A third should leave payment unfinished and confirm that the grid is rebuilt as it is today.

@@ -43,6 +43,21 @@
 {
   public partial class POS001 : XtraForm
   {
+    /// <summary>
+    /// Rebuilds g_ListSODetail from the copies in g_ListSODetailTemp and binds it to the grid again.
+    /// The restored copies have a line count of 0.
+    /// </summary>
+    private void f_Restore_SODetail_FromTemp()
+    {
+      this.g_ListSODetail.Clear();
+      foreach (DTO_SaleOrderDetail detail in this.g_ListSODetailTemp)
+      {
+        this.g_ListSODetail.Add(new DTO_SaleOrderDetail(detail.ItemCode, detail.ItemName, detail.Serial, detail.HasSerial, detail.Price, detail.Discount, detail.DiscountInShop, detail.Inventory, detail.LocationCode, detail.Quantity, detail.TotalPrice, detail.Unit, detail.Warranty, detail.TGBH, detail.TaxPercent, detail.TaxPrice, detail.InvntItem, detail.IsPromotion, detail.TaxRate, detail.ToWarehouseCode, detail.FIFO, detail.LineID, 0, "", "", detail.ConfirmBook, detail.IsVoucher, detail.IsNoPriceVoucher, detail.SplitGroup, detail.Remark, detail.U_AccDim2, detail.U_AccDim3, detail.ItemType, detail.SoPhieu_BH, detail.U_VoucherNum, detail.IDFormDK, detail.DiscountReason, detail.Barcode, detail.Quantity_Thung, detail.Quantity_Le, detail.SL_QuyDoi, detail.Free01, "", ""));
+      }
+      this.gcSODetail.DataSource = this.g_ListSODetail;
+      this.gcSODetail.RefreshDataSource();
+    }
+
     /// <summary>
     /// Click handler that runs the whole print flow. Every exit leaves g_ListSplitSOTooLong,
     /// g_ListInputInv_Done and the payment fields in the state later code on this form reads.
@@ -95,7 +110,7 @@
           if (!this.g_DocStatus.Equals("F"))
           {
             // Snapshots every line except ItemType "7", with the line count argument set to 0.
-            // Both restore loops later rebuild g_ListSODetail from these copies, so restored lists
+            // Every later restore rebuilds g_ListSODetail from these copies, so restored lists
             // have no ItemType "7" lines.
             foreach (DTO_SaleOrderDetail dtoSaleOrderDetail in Enumerable.ToList<DTO_SaleOrderDetail>(Enumerable.Where<DTO_SaleOrderDetail>(this.g_ListSODetail, p => !p.ItemType.Equals("7"))))
             {
@@ -367,14 +382,7 @@
                 dtoListVoucher.Used = false;
               // Rebuilds the grid list from the snapshot, because paging and the promotion split
               // may have changed g_ListSODetail. The restored copies have a line count of 0.
-              this.g_ListSODetail.Clear();
-              foreach (DTO_SaleOrderDetail dtoSaleOrderDetail in this.g_ListSODetailTemp)
-              {
-                DTO_SaleOrderDetail dtoSaleOrderDetail1 = dtoSaleOrderDetail;
-                this.g_ListSODetail.Add(new DTO_SaleOrderDetail(dtoSaleOrderDetail1.ItemCode, dtoSaleOrderDetail1.ItemName, dtoSaleOrderDetail1.Serial, dtoSaleOrderDetail1.HasSerial, dtoSaleOrderDetail1.Price, dtoSaleOrderDetail1.Discount, dtoSaleOrderDetail1.DiscountInShop, dtoSaleOrderDetail1.Inventory, dtoSaleOrderDetail1.LocationCode, dtoSaleOrderDetail1.Quantity, dtoSaleOrderDetail1.TotalPrice, dtoSaleOrderDetail1.Unit, dtoSaleOrderDetail1.Warranty, dtoSaleOrderDetail1.TGBH, dtoSaleOrderDetail1.TaxPercent, dtoSaleOrderDetail1.TaxPrice, dtoSaleOrderDetail1.InvntItem, dtoSaleOrderDetail1.IsPromotion, dtoSaleOrderDetail1.TaxRate, dtoSaleOrderDetail1.ToWarehouseCode, dtoSaleOrderDetail1.FIFO, dtoSaleOrderDetail1.LineID, 0, "", "", dtoSaleOrderDetail1.ConfirmBook, dtoSaleOrderDetail1.IsVoucher, dtoSaleOrderDetail1.IsNoPriceVoucher, dtoSaleOrderDetail1.SplitGroup, dtoSaleOrderDetail1.Remark, dtoSaleOrderDetail1.U_AccDim2, dtoSaleOrderDetail1.U_AccDim3, dtoSaleOrderDetail1.ItemType, dtoSaleOrderDetail1.SoPhieu_BH, dtoSaleOrderDetail1.U_VoucherNum, dtoSaleOrderDetail1.IDFormDK, dtoSaleOrderDetail1.DiscountReason, dtoSaleOrderDetail1.Barcode, dtoSaleOrderDetail1.Quantity_Thung, dtoSaleOrderDetail1.Quantity_Le, dtoSaleOrderDetail1.SL_QuyDoi, dtoSaleOrderDetail1.Free01, "", ""));
-              }
-              this.gcSODetail.DataSource = this.g_ListSODetail;
-              this.gcSODetail.RefreshDataSource();
+              this.f_Restore_SODetail_FromTemp();
               this.f_Search_Payment_Infomation(this.g_DocEntry, this.g_DocType);
               // POS083 can block further printing from this form.
               if (pos083.g_DisablePrint)
@@ -492,16 +500,7 @@
             // Status F is excluded because its branch never fills g_ListSODetailTemp, so restoring
             // would empty the grid.
             if (!is_spt_po && !this.g_DocStatus.Equals("F"))
-            {
-              this.g_ListSODetail.Clear();
-              foreach (DTO_SaleOrderDetail dtoSaleOrderDetail in this.g_ListSODetailTemp)
-              {
-                DTO_SaleOrderDetail dtoSaleOrderDetail1 = dtoSaleOrderDetail;
-                this.g_ListSODetail.Add(new DTO_SaleOrderDetail(dtoSaleOrderDetail1.ItemCode, dtoSaleOrderDetail1.ItemName, dtoSaleOrderDetail1.Serial, dtoSaleOrderDetail1.HasSerial, dtoSaleOrderDetail1.Price, dtoSaleOrderDetail1.Discount, dtoSaleOrderDetail1.DiscountInShop, dtoSaleOrderDetail1.Inventory, dtoSaleOrderDetail1.LocationCode, dtoSaleOrderDetail1.Quantity, dtoSaleOrderDetail1.TotalPrice, dtoSaleOrderDetail1.Unit, dtoSaleOrderDetail1.Warranty, dtoSaleOrderDetail1.TGBH, dtoSaleOrderDetail1.TaxPercent, dtoSaleOrderDetail1.TaxPrice, dtoSaleOrderDetail1.InvntItem, dtoSaleOrderDetail1.IsPromotion, dtoSaleOrderDetail1.TaxRate, dtoSaleOrderDetail1.ToWarehouseCode, dtoSaleOrderDetail1.FIFO, dtoSaleOrderDetail1.LineID, 0, "", "", dtoSaleOrderDetail1.ConfirmBook, dtoSaleOrderDetail1.IsVoucher, dtoSaleOrderDetail1.IsNoPriceVoucher, dtoSaleOrderDetail1.SplitGroup, dtoSaleOrderDetail1.Remark, dtoSaleOrderDetail1.U_AccDim2, dtoSaleOrderDetail1.U_AccDim3, dtoSaleOrderDetail1.ItemType, dtoSaleOrderDetail1.SoPhieu_BH, dtoSaleOrderDetail1.U_VoucherNum, dtoSaleOrderDetail1.IDFormDK, dtoSaleOrderDetail1.DiscountReason, dtoSaleOrderDetail1.Barcode, dtoSaleOrderDetail1.Quantity_Thung, dtoSaleOrderDetail1.Quantity_Le, dtoSaleOrderDetail1.SL_QuyDoi, dtoSaleOrderDetail1.Free01, "", ""));
-              }
-              this.gcSODetail.DataSource = this.g_ListSODetail;
-              this.gcSODetail.RefreshDataSource();
-            }
+              this.f_Restore_SODetail_FromTemp();
           }
           // Open type "05" orders print through a second POS039 entry point driven by the taken
           // amount, not by the page lists alone.
@@ -540,12 +539,16 @@
       }
       catch (Exception ex)
       {
-        // Any exception in the flow ends here. Lists may be left partly paged, because the restore
-        // steps above are skipped.
+        // Any exception in the flow ends here. The error is shown and logged first, so a fault
+        // while restoring the lines cannot hide it.
         UltilEffect.f_Notify("Lỗi không thể hoàn tất đơn hàng", false);
         // The log entry records the form name, the method name, the exception message and the line
         // FunctionBounus.ErrorLine reports.
         Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+        // Puts back the order lines that the print preparation may have changed. With no copies
+        // taken, as for status F, restoring would empty the grid, so the lines are left alone.
+        if (this.g_ListSODetailTemp.Count > 0)
+          this.f_Restore_SODetail_FromTemp();
       }
     }
   }
